The title screen always plays its full intro before the player can start: the play button stays disabled for about three and a half seconds while the title, girl and buttons bounce in. A returning player has no way to hurry this. A tap or click during the intro should skip it. Everything should jump straight to its resting place, the pending intro sounds should be dropped, and play should become usable right away. The blink animation must keep running. The tap that skips must not also count as a press on play.

Today `Start` fires five `iTween.MoveTo` calls with fixed x/y targets and staggered delays of 0, 1, 2, 2.5 and 3 seconds. It also starts three sound coroutines and the `blinks` loop. Only `sound3` enables the `tk2dButton` on `play_button`, after waits that add up to 3.5 seconds. `Update` is empty, so nothing reacts to input during that time. The wait is built into the coroutine chain, and the only way out is to let it finish.

To skip, I need the final resting positions in two places: the tweens in `Start` and the new skip path. Copying the ten literal coordinates into a second method would let them drift apart. So I move the object names and their targets into two parallel static arrays, `intro_objects` and `intro_targets`. `Start` reads its x/y values from `intro_targets`, and the skip code loops over both arrays. The tween calls keep their delays, times and ease types, so the intro looks exactly as it does now when nobody taps. I considered a helper that wraps each `MoveTo`, but the calls differ in delay and ease type and sit between the `StartCoroutine` calls. Keeping them inline with shared targets changes less.

A boolean `intro_done` marks when skipping no longer makes sense. `Update` returns early once it is set. Otherwise it treats either `Input.GetMouseButtonDown(0)` or a touch in `TouchPhase.Began` as a tap and calls `skip_intro`. On devices where Unity also simulates the mouse from touches, both checks may be true in the same frame. That is harmless, because both checks only set `tapped`, so `skip_intro` is called once. `sound3` also sets `intro_done` just before it enables play, so a tap after the natural end of the intro does nothing.

`skip_intro` calls `StopAllCoroutines`. The sound coroutines were started with `StartCoroutine(IEnumerator)`, so stopping them by name would not work. That also stops `blinks`, which might be caught with alpha 0. So I set the blinks sprite back to full alpha and start `blinks` again, and it carries on with its usual 1.4 s cycle. For each intro object, `iTween.Stop` removes the running or still-delayed tween. Then the object is placed at its target x/y, and its current z is kept, because the tweens never touch z either. Sounds that already played are not cut off. Pending bell, button6 and drop sounds simply never fire.

Enabling play needs care. `tk2dButton` probably polls for presses in its own `Update`, and script order within a frame is not fixed. If I enabled it in the same frame as the skip, the skipping tap could also land on play and load level 4 at once. So `skip_intro` starts a small `enable_play` coroutine that yields one frame before enabling the button. By then the mouse-down or touch-began event has passed. This assumption about how `tk2dButton` reads input is worth checking on a device.

For example, take a tap at 0.8 s. Under the present lines, the bell has played, the girl is still waiting on her 1 s delay, and play stays disabled until 3.5 s. Under the new lines, the title lands at (-1.951675, 1.070273), the girl at (2.045094, 0.02753903), and play at (-0.76, -0.84), with moregames and rating at their targets. Play accepts presses from the next frame, and button6 and the drop sounds are skipped. With no tap at all, every tween target and timing matches today, and play still enables at 3.5 s. The header comment and the comment in `sound3` both need a mention of the skip path so they stay true.

A test should cover three things. A tap at any moment before 3.5 s leaves all five objects at their targets with their original z. The same tap never triggers `play_button`. A tap after the intro changes nothing. The caller that adds `main_menu` with `AddComponent` is unaffected, because no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Animates the title screen. The title, girl and buttons slide in on staggered delays, three
  * coroutines play sounds timed to those moves, and the blinks sprite keeps toggling its alpha. The
- * play button, which loads scene 4, stays disabled until sound3 ends.
+ * play button, which loads scene 4, stays disabled until sound3 ends. A tap or click during the
+ * intro skips it: everything jumps to its resting place and play is enabled on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,18 +10,29 @@
 
 public class main_menu : MonoBehaviour
 {
+	// Objects that slide in, and where each one comes to rest. Start and skip_intro share these
+	// targets so both paths always end in the same layout.
+	static readonly string[] intro_objects = {"title","girl","play_button","moregames_button","rating_button"};
+	static readonly Vector2[] intro_targets = {
+		new Vector2(-1.951675f,1.070273f),
+		new Vector2(2.045094f,0.02753903f),
+		new Vector2(-0.76f,-0.84f),
+		new Vector2(-3.81f,-2.73f),
+		new Vector2(-3.089418f,-2.728718f)
+	};
+	bool intro_done = false;
 	void Start () 
 	{
 		GameObject.Find("bg_sound").audio.volume = 0.5f;
 		GameObject.Find("play_button").GetComponent<tk2dButton>().enabled = false;
 		StartCoroutine(sound1());
-		iTween.MoveTo(GameObject.Find("title"),iTween.Hash("x",-1.951675f,"y",1.070273f,"time",1f,"easetype",iTween.EaseType.easeInOutBounce));
+		iTween.MoveTo(GameObject.Find("title"),iTween.Hash("x",intro_targets[0].x,"y",intro_targets[0].y,"time",1f,"easetype",iTween.EaseType.easeInOutBounce));
 		StartCoroutine(sound2());
-		iTween.MoveTo(GameObject.Find("girl"),iTween.Hash("x",2.045094f,"y",0.02753903f,"delay",1f,"time",1f,"easetype",iTween.EaseType.easeOutBack));
+		iTween.MoveTo(GameObject.Find("girl"),iTween.Hash("x",intro_targets[1].x,"y",intro_targets[1].y,"delay",1f,"time",1f,"easetype",iTween.EaseType.easeOutBack));
 		StartCoroutine(sound3());
-		iTween.MoveTo(GameObject.Find("play_button"),iTween.Hash("x",-0.76f,"y",-0.84f,"delay",2f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
-		iTween.MoveTo(GameObject.Find("moregames_button"),iTween.Hash("x",-3.81f,"y",-2.73f,"delay",2.5f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
-		iTween.MoveTo(GameObject.Find("rating_button"),iTween.Hash("x",-3.089418f,"y",-2.728718f,"delay",3f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(GameObject.Find("play_button"),iTween.Hash("x",intro_targets[2].x,"y",intro_targets[2].y,"delay",2f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(GameObject.Find("moregames_button"),iTween.Hash("x",intro_targets[3].x,"y",intro_targets[3].y,"delay",2.5f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(GameObject.Find("rating_button"),iTween.Hash("x",intro_targets[4].x,"y",intro_targets[4].y,"delay",3f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
 		StartCoroutine(blinks());
 	}
 	IEnumerator sound1()
@@ -43,7 +55,8 @@
 		GameObject.Find("dropsound").audio.Play();
 		yield return new WaitForSeconds(0.25f);
 		// The waits add up to 2+0.75+0.5+0.25 = 3.5 s, so play is enabled half a second after its
-		// slide (2 s delay plus 1 s move) ends.
+		// slide (2 s delay plus 1 s move) ends. A skip stops this coroutine before it gets here.
+		intro_done = true;
 		GameObject.Find("play_button").GetComponent<tk2dButton>().enabled = true;
 	}
 	IEnumerator blinks()
@@ -62,5 +75,34 @@
 	}
 void Update () 
 {
+	if (intro_done)
+		return;
+	bool tapped = Input.GetMouseButtonDown(0);
+	if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		tapped = true;
+	if (tapped)
+		skip_intro();
 }
+	void skip_intro()
+	{
+		intro_done = true;
+		// Stops the pending sounds and the blink loop; the blink loop is restarted below.
+		StopAllCoroutines();
+		for (int i = 0; i < intro_objects.Length; i++)
+		{
+			GameObject obj = GameObject.Find(intro_objects[i]);
+			iTween.Stop(obj);
+			Vector3 pos = obj.transform.position;
+			obj.transform.position = new Vector3(intro_targets[i].x, intro_targets[i].y, pos.z);
+		}
+		GameObject.Find("blinks").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		StartCoroutine(blinks());
+		StartCoroutine(enable_play());
+	}
+	IEnumerator enable_play()
+	{
+		// Wait one frame so the tap that skipped the intro cannot also press play.
+		yield return null;
+		GameObject.Find("play_button").GetComponent<tk2dButton>().enabled = true;
+	}
 }
